The user sync's Run method spells out the tenant id, the application id and the literal bookmark kind every time it reads or saves a bookmark. The link that a pass finally saves is picked by a nested conditional squeezed into a call argument. A mistyped kind or a misread branch would make the next pass start from the wrong place without any error. Make the bookmark handling state each of these things once and make the choice of the final link readable. Saved bookmarks, their keys and values, and the calls to the source must stay exactly as they are.

Run talks to the bookmark store in five places: one read at the top of each pass, one save after each later page, two alternative saves at the end of a pass, and one save of the "userpreference" value after an initial pass. Each of them passes Configuration.TenantConfiguration.TenantId and Configuration.TenantConfiguration.ApplicationId, followed by a kind written as a string literal. Only the kind and the value ever differ, yet those are the hardest parts to spot in the three-line calls.

The literal matters more than it looks. The comment on _bookmark says that an empty "user" bookmark makes the next pass an initial sync. If one of the saves were mistyped as, say, "users", the compiler would accept it, the link would go under another key, and the read at the top would keep returning whatever was there before. Four separate copies of "user" have to agree for the paging to work, and nothing ties them together today.

The second awkward spot is the last save in the branch where SecondarySourceSyncAsFull is off. Its value is a conditional inside a conditional, on one line, as the fourth argument of a call. It really expresses an order of preference: the link of the last page, then the link held in nextLink, then a fresh answer from GetLatestDeltaLink. A reader has to untangle two IsNullOrEmpty tests, one of them nested in the true arm of the other, to find that out.

I want two constants for the kinds, a small read helper and a small save helper that supply the tenant and application, and one method, GetClosingLink, that returns the link to save when a pass ends. The helpers stay private and the constants sit next to _bookmark, because the comment there already explains how bookmarks are keyed. With that, each call in Run says only which kind it touches and what it stores.

I considered putting the tenant and application ids into local variables at the top of Run. That shortens the calls but still repeats both arguments and leaves the literals scattered. Changing BookmarkAdmin so that it remembers the tenant itself is another option, but other sync clients probably use it with the same arguments, so it would widen a local cleanup into a change of a shared type. Private helpers in this class give the same clarity without touching anything outside it.

The kinds must keep their exact text, since "user" and "userpreference" are part of the keys of bookmarks that are already saved. The constants therefore hold those same strings, and the helpers pass the arguments in the same order as now. A bookmark saved before this work is still found afterwards, and the other way round as well.

For the final link, suppose the last page returns "link-9" while nextLink is the empty string. The present expression finds syncResult.Link non-empty and saves "link-9". In GetClosingLink the first test is true for "link-9", so it returns that at once and the same value is saved. Neither form asks the source for anything in this case.

Now suppose the last page returns null and nextLink holds "delta-1". The present expression enters the outer true arm, finds nextLink non-empty and saves "delta-1"; the new method falls past its first test, passes the second and returns "delta-1". If nextLink is empty as well, both forms call GetLatestDeltaLink once and save its Link. Null and empty count the same throughout, because both forms rely on string.IsNullOrEmpty.

The call to GetLatestDeltaLink deserves care, because it goes to the sync source and is probably a remote request. It must happen only as the last resort, so I test the two links that are already in hand before making it. It must also not happen when SecondarySourceSyncAsFull is set, where an empty string is saved. Keeping the if and else in Run, with GetClosingLink called only in the else, preserves that. I add braces to the else so that both arms read alike.

There is a small typing point. GetLatestDeltaLink is declared as dynamic, so the whole nested conditional is dynamic today and the SetBookmark call that takes it is bound at run time. GetClosingLink returns string, so the conversion happens at its return and the save is an ordinary compile-time call. The value argument already accepts string.Empty and the result of tempTime.ToString(), so a string is certainly a fitting type there, and a null link would pass through as it does now.

The timing of the saves is just as important as their content. The save after a later page still comes right after that page's count is added, so a pass that stops partway can resume from the last saved link, as the comment above it promises. The "userpreference" save keeps its condition on isInitialSync and the extended properties, and still stores tempTime.ToString() unchanged. The existing comments around these calls remain true, so they need no rewording.

A test should pin down the bookmarks rather than the helpers. With a fake source whose last page has a link, the "user" bookmark should equal that link and no extra delta link should be requested by the final save. With no link on the last page, it should equal the one fetched earlier in an initial pass, or a newly fetched one in a delta pass. With SecondarySourceSyncAsFull on, it should end up empty. Since BookmarkAdmin is a concrete type here, such a test probably needs a test store behind it, which still has to be checked.

@@ -31,6 +31,16 @@
         private readonly BookmarkAdmin _bookmark;
 
         /// <summary>
+        /// Kind of the bookmark that holds the link the next user pass starts from.
+        /// </summary>
+        private const string UserBookmarkKind = "user";
+
+        /// <summary>
+        /// Kind of the bookmark that holds the start time saved after an initial pass.
+        /// </summary>
+        private const string UserPreferenceBookmarkKind = "userpreference";
+
+        /// <summary>
         /// Passed unchanged to CollectMetrics.SaveMetrics when a single pass ends.
         /// </summary>
         private readonly string _environment;
@@ -135,9 +145,7 @@
             while (true)
             {
                 _processedIds.Clear();
-                string continuationToken =
-                    _bookmark.GetBookmark(Configuration.TenantConfiguration.TenantId,
-                                          Configuration.TenantConfiguration.ApplicationId, "user");
+                string continuationToken = ReadBookmark(UserBookmarkKind);
                 string nextLink = string.Empty;
                 // No bookmark means a full fetch: Sync still receives the empty token. The latest
                 // delta link is read first so it can become the bookmark if the last page returns
@@ -159,30 +167,25 @@
                     recordCount += syncResult.Count;
                     // After the first page, the link of each page is saved right after that page
                     // is processed, so a pass that stops partway resumes from the last saved link.
-                    _bookmark.SetBookmark(Configuration.TenantConfiguration.TenantId,
-                                          Configuration.TenantConfiguration.ApplicationId, "user",
-                                          syncResult.Link);
+                    SaveBookmark(UserBookmarkKind, syncResult.Link);
                 }
 
                 // Clearing the bookmark makes every later pass start with an empty token, and
                 // isInitialSync becomes true again.
                 if (Configuration.TenantConfiguration.FetchOptions.SecondarySourceSyncAsFull)
                 {
-                    _bookmark.SetBookmark(Configuration.TenantConfiguration.TenantId,
-                                          Configuration.TenantConfiguration.ApplicationId, "user", string.Empty);
+                    SaveBookmark(UserBookmarkKind, string.Empty);
                 }
                 else
-                    _bookmark.SetBookmark(Configuration.TenantConfiguration.TenantId,
-                                          Configuration.TenantConfiguration.ApplicationId, "user",
-                                          string.IsNullOrEmpty(syncResult.Link) ? string.IsNullOrEmpty(nextLink) ? GetLatestDeltaLink().Link : nextLink : syncResult.Link);
+                {
+                    SaveBookmark(UserBookmarkKind, GetClosingLink(syncResult.Link, nextLink));
+                }
 
                 // Written only after an initial pass, and only when "UserPreferences" is listed in
                 // the extended properties, matched ignoring case.
                 if (isInitialSync && Configuration.TenantConfiguration.FetchPropertyList.UserExtendedProperties.Contains("UserPreferences", StringComparer.InvariantCultureIgnoreCase))
                 {
-                    _bookmark.SetBookmark(Configuration.TenantConfiguration.TenantId,
-                                      Configuration.TenantConfiguration.ApplicationId, "userpreference",
-                                      tempTime.ToString());
+                    SaveBookmark(UserPreferenceBookmarkKind, tempTime.ToString());
                 }
                 // In single-run mode the loop exits after one pass, once metrics are saved. The
                 // profile picture store is not passed to the metrics call.
@@ -220,6 +223,50 @@
             // link only after that page has been handled.
             Insert(syncResult.Changes, isInitialSync);
             return syncResult;
+        }
+
+        /// <summary>
+        /// Reads a bookmark of the configured tenant and application.
+        /// </summary>
+        /// <param name="kind">Bookmark kind</param>
+        /// <returns>The value as the bookmark store returns it</returns>
+        private string ReadBookmark(string kind)
+        {
+            return _bookmark.GetBookmark(Configuration.TenantConfiguration.TenantId,
+                                         Configuration.TenantConfiguration.ApplicationId, kind);
+        }
+
+        /// <summary>
+        /// Saves a bookmark of the configured tenant and application.
+        /// </summary>
+        /// <param name="kind">Bookmark kind</param>
+        /// <param name="value">Value to save</param>
+        private void SaveBookmark(string kind, string value)
+        {
+            _bookmark.SetBookmark(Configuration.TenantConfiguration.TenantId,
+                                  Configuration.TenantConfiguration.ApplicationId, kind, value);
+        }
+
+        /// <summary>
+        /// Picks the link to save when a pass ends.
+        /// </summary>
+        /// <param name="lastPageLink">Link returned with the last page</param>
+        /// <param name="nextLink">Delta link read before the pass, or empty if none was read</param>
+        /// <returns>The first of the two links that is not empty, otherwise the latest delta link</returns>
+        private string GetClosingLink(string lastPageLink, string nextLink)
+        {
+            if (!string.IsNullOrEmpty(lastPageLink))
+            {
+                return lastPageLink;
+            }
+
+            if (!string.IsNullOrEmpty(nextLink))
+            {
+                return nextLink;
+            }
+
+            // The source is asked only when neither link is available.
+            return GetLatestDeltaLink().Link;
         }
 
         private dynamic GetLatestDeltaLink()
